Price ticks are the busiest path in the Guard: every print is judged against the rules during the push, and every quote passes through the last-trade tracker. The tests check only single prints and single quotes. Nothing would catch a change that lets a steady stream of prints re-fire a fired rule or leave extra board entries, or that lets a burst of quotes re-publish the standing print.

The first test walks a PriceBelow rule through arming and crossing one print at a time. 101.0 arms it, 99.75 crosses it, and the test asserts one fire and a hold. The tracker test sends one quote at two seconds ("too soon") and one at six seconds, which re-publishes the standing print. Both tests check the transitions but never the steady state. In a live market that steady state is what runs on nearly every tick: a run of prints that stay below the level after a cross, and a flood of quotes between trades.

This matters for cost. The callback is `w.Rt.OnPrices`, which runs on every print. If a fired rule stayed armed, or the board grew an entry per print, the cost and the holds would multiply with tick volume. The tracker has the same risk. It exists so that quotes can keep a print fresh without a trade, but if its too-soon window failed for close-spaced quotes, every quote would republish a price and drive the whole rule pass. So I want bursts pinned down, not single samples.

I could write a timing test, but wall-clock thresholds in xUnit are flaky. Volume is the better check: push hundreds of prints or quotes and assert that the observable work does not grow with them. In the first test, right after the cross, I push 500 Last prints cycling through 99.5, 99.25, 99.0 and 98.75. All of them are below 100 and none passes back over the level, so the rule has no way to re-arm. Fired must stay at 1, the board must still hold a single entry, and its Last must be the final print. With i = 499, i % 4 is 3, so that print is 99.5 − 0.75 = 98.75. The rest of the test is unaffected. MarkAllUnknown still makes the next 99.5 a first reading, and the later re-arm at 101.0 and the touch at 100.0 still give a second fire.

In the tracker test, I replace the lone quote at two seconds with 200 quotes every 10 ms. The last one lands at exactly 2000 ms, so the original two-second check is kept and all the earlier quotes fall inside the same too-soon window. After Reset, the single quote at 20 seconds becomes 50 quotes, one per second from 20 s. With no print standing, none of them may publish. The final assertion does not change: exactly two prints of 20000.25, the trade itself and the six-second re-publish. Under the current lines that means 2 prints out of 4 quotes; under the new lines it means 2 prints out of 252 quotes.

One edge case: the tracker must accept repeated quotes at increasing times before the six-second quote. That is how a live feed behaves, and the existing sequence already sends increasing timestamps. Two comments need adjusting to the plural: the one about the quote at two seconds being too soon, and the one about the later quote after Reset. No existing assertion is loosened.

@@ -96,6 +96,14 @@
             // below the level, so the rule fires once and places a hold.
             Assert.Equal(1, w.Fired(below));
             Assert.NotNull(w.HoldOf(below));
+            // A busy market keeps printing below the level after the cross. Every print runs the
+            // rules during the push, so a burst of them must neither fire again nor add board
+            // entries: the fired rule stays disarmed until the price backs out past the level.
+            for (int i = 0; i < 500; i++)
+                MarketData.Push(zqx, MarketDataType.Last, 99.5 - (i % 4) * 0.25);
+            Assert.Equal(1, w.Fired(below));
+            Assert.Single(board.Snapshot(w.Clock.UtcNow));
+            Assert.Equal(98.75, board.Snapshot(w.Clock.UtcNow)["ZQX"].Last);
 
             // MarkAllUnknown marks every watched price as not live, so the next print counts as a
             // first reading again.
@@ -154,14 +162,18 @@
             var t0 = new DateTime(2026, 1, 14, 15, 0, 0, DateTimeKind.Utc);
             t.OnQuote(t0);                                     // no print standing: nothing
             t.OnTrade(20000.25, t0);
-            t.OnQuote(t0.AddSeconds(2));                       // too soon
-            // A quote six seconds after the trade re-publishes the standing print; the quote at
-            // two seconds was too soon.
+            // Quotes arrive far more often than trades: a stream every 10 ms up to two seconds
+            // after the trade is all too soon and must re-publish nothing.
+            for (int i = 1; i <= 200; i++)
+                t.OnQuote(t0.AddMilliseconds(10 * i));         // too soon
+            // A quote six seconds after the trade re-publishes the standing print; the quotes up
+            // to two seconds were too soon.
             t.OnQuote(t0.AddSeconds(6));                       // re-published
             t.Reset();
-            // After Reset no print stands, so a later quote publishes nothing, leaving two prints
-            // in all.
-            t.OnQuote(t0.AddSeconds(20));
+            // After Reset no print stands, so later quotes publish nothing, however many arrive,
+            // leaving two prints in all.
+            for (int i = 0; i < 50; i++)
+                t.OnQuote(t0.AddSeconds(20 + i));
             Assert.Equal(new[] { 20000.25, 20000.25 }, prints);
             // FormatPrice rounds to the tick size: 20000.3 to the nearest 0.25 is 20000.25, and a
             // tick size of 0 leaves the value as it is.
